Saving the current image to isolated storage is not safe against failure. The save opens "current.jpg" in a mode that truncates it before the JPEG is written. If encoding or writing fails partway, or the app is killed during the save, the only stored copy of the user's image is left broken. The next load then comes up with an empty queue. The previously saved image should stay intact until a complete new one has replaced it. Loading should recover the last good image whenever a save was interrupted.

Today SaveCurrentToIsolatedStorage passes CurrentBitmap straight to SaveBitmapToIsolatedStorageSync under the name "current.jpg". That helper opens the stream with FileMode.Create, which truncates an existing file before SaveJpeg writes a single byte. Any exception is caught and turned into false, but by then the old content is already gone. On the way back, LoadCurrentFromIsolatedStorage resets the queue and tries only "current.jpg". When that file fails to decode, the queue stays empty and BitmapLoaded is false. So a single failed write turns into the loss of the user's working image at the next start.

Take an example. A save runs while storage is nearly full, and SaveJpeg throws after writing part of the data. Under the present lines, "current.jpg" now holds a truncated JPEG and the save returns false. On the next launch, LoadBitmapFromIsolatedStorageSync opens it and calls SetSource, which probably throws on the damaged data and is swallowed as false, and LoadCurrentFromIsolatedStorage reports false with an empty queue. If SetSource instead accepts the partial stream, the user gets a half-decoded picture. Neither outcome is acceptable for the one file that holds the session's image.

The fix is the usual write-then-swap approach, built from what IsolatedStorageFile offers. The JPEG goes to a temporary name, "current.tmp", through the unchanged SaveBitmapToIsolatedStorageSync. Only when that returns true is the temporary file moved over "current.jpg". If the write fails, the partial temporary file is deleted and the main file has never been touched. I name the three file names as private constants so the load and save paths cannot drift apart.

The swap itself needs care. IsolatedStorageFile.MoveFile refuses to overwrite an existing destination, so the temporary file cannot simply be moved onto "current.jpg". Deleting the main file first and then moving would open a window in which neither file holds a complete image under the main name. Instead, the existing main file is first moved aside to "current.bak", the temporary file is moved in, and only then is the backup deleted. If the move fails, the catch block moves the parked file back, as long as the main name is still free, and the method reports false. A restore that itself throws is swallowed, because at that point the backup is still on disk and the load path knows how to find it.

One ordering detail matters. An old backup is deleted only when a main file exists to take its place. Suppose a previous interrupted save left only "current.bak", and the load fell back to it. If the next save deleted that backup before the new file was in place, a crash right then would leave nothing but a temporary file. Keeping the backup until the move succeeds avoids that. After a successful move, any backup is deleted in a separate try whose failure is ignored. A leftover backup does no harm, because the main file is always read first and the next save clears the backup before parking the old image again.

On load, LoadCurrentFromIsolatedStorage still calls ResetBitmapInQueue first and still sets BitmapLoaded from the final result, so its contract for callers is unchanged. The difference is that a failed read of "current.jpg" is followed by a read of "current.bak". A main file that exists is always the newest complete image, because it only ever arrives by a move from a fully written temporary file or back from the backup. So preferring it is correct, and the backup is only a fallback. LoadBitmapFromIsolatedStorageSync replaces CurrentBitmap only after SetSource succeeds, so a failed first attempt leaves nothing half-set before the second.

A leftover "current.tmp" is never trusted. A temporary file that survives to the next launch means the app died during the write or just before the move, or that the move failed. Since the write might not have finished, the load deletes it instead of reading it. This cleanup runs whatever the outcome of the reads, so a stale temporary file cannot pile up across launches.

Take the interrupted swap as a second example. The app is killed after "current.jpg" has been moved to "current.bak" but before "current.tmp" has been moved in. Under the present lines this state cannot arise, but the equivalent crash leaves a truncated main file and no image on load. Under the new lines, the load finds no "current.jpg", and FileMode.Open throws, which is caught and returns false. It then decodes "current.bak" and returns true with the previous image, and it deletes "current.tmp". The user loses only the edit that was being saved, not the whole image.

I considered writing to a memory stream first and copying it into the main file only once encoding succeeds. That protects against SaveJpeg throwing, but not against running out of space or being killed during the final copy, which still truncates first. It also doubles peak memory for a full-resolution JPEG on a phone. I also considered keeping a permanent second copy, but that doubles the storage cost on every save for a situation the swap already covers. The three-name scheme costs one extra file only while a save is in flight.

The helpers follow the shape of the existing storage methods. Each one gets the store with a using declaration, returns early when it is null, and catches exceptions into a bool or into silence. The file's callers from the worker-and-save code call LoadCurrentFromIsolatedStorage and SaveCurrentToIsolatedStorage and pass their bool results on. Both keep their names, parameters and meaning. A null CurrentBitmap still returns false without touching storage. It is now an explicit early return rather than a short-circuited &&, so the doc comment that describes the && has to change. Quality 98 is still what reaches SaveJpeg.

Other comments need mending too. The file header says the image is saved to and loaded from "current.jpg", which becomes incomplete. The summary on LoadCurrentFromIsolatedStorage must mention the backup fallback and the temporary-file cleanup. SaveBitmapToIsolatedStorageSync keeps its code, but its comment should say why the current image never goes through it under the main name, since the truncation it describes is exactly the hazard. SaveBitmapToIsolatedStorageSync and LoadBitmapFromIsolatedStorageSync keep their signatures.

There are edge cases in the swap. If the temporary file has disappeared between the write and the swap, the swap checks for it first and returns false without touching the main file. If no main file exists, as on the very first save, nothing is parked, and the temporary file is simply moved into place. If both main and backup exist at load time, the main file is loaded and the backup is left for the next save to clear.

Tests should pin down several things. A first save with no existing file produces "current.jpg" and no other names. A save over an existing image leaves exactly one "current.jpg" holding the new data and no backup. Make SaveJpeg fail, for example with a bitmap whose wbmp throws, and the earlier "current.jpg" must be byte-identical afterwards, with no "current.tmp" left. With only "current.bak" present, the load must return true and set BitmapLoaded. With a stray "current.tmp" beside a valid main file, the load must return the main image and the temporary file must be gone. A load with none of the three files must still return false and leave an empty queue.

One more thing should be confirmed against the target platform: MoveFile and FileExists behave as documented in the isolated store on the device. I expect they do, but that is worth checking before relying on the parking step.

@@ -5,8 +5,9 @@
  * engine.step; every step returns false except the last, which returns true. OPDSlider functions
  * configure the HSlider controls whose values reach the OPI functions as args.slider1 to slider3.
  * Direct mode keeps its own state in operationMode, directOperation, slidersOperation and the two
- * preview bitmaps, and the current image is saved to and loaded from "current.jpg" in isolated
- * storage.
+ * preview bitmaps. The current image lives in "current.jpg" in isolated storage. It is written to a
+ * temporary file first and swapped in only once complete, and a backup copy left by an interrupted
+ * save is read when the main file is missing or cannot be decoded.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 {
     public partial class BitmapQueue
     {
+        /// <summary>
+        /// Names used in isolated storage for the current image. The image is always written under
+        /// the temporary name first and only then moved over the main name. The previous image is
+        /// parked under the backup name while the move happens.
+        /// </summary>
+        private const string CurrentImageFileName = "current.jpg";
+        private const string CurrentImageTempFileName = "current.tmp";
+        private const string CurrentImageBackupFileName = "current.bak";
+
         /// <summary>
         /// Darkens a frame around the image whose thickness is ratio times the shorter side,
         /// rounded by Convert.ToInt32 (half to even). Inside the frame, lightness is scaled by (d /
@@ -215,14 +225,21 @@
         }
 
         /// <summary>
-        /// Resets the queue before loading. A failed load therefore leaves an empty queue with
-        /// BitmapLoaded set to false, while a successful one leaves CurrentBitmap set and
-        /// BitmapLoaded set to true.
+        /// Resets the queue before loading. The main file is tried first. When it is missing or
+        /// cannot be decoded, the backup left by an interrupted save is tried instead. A temporary
+        /// file left by an interrupted save is never read and is deleted here. A failed load
+        /// therefore leaves an empty queue with BitmapLoaded set to false, while a successful one
+        /// leaves CurrentBitmap set and BitmapLoaded set to true.
         /// </summary>
         private bool LoadCurrentFromIsolatedStorage()
         {
             ResetBitmapInQueue();
-            bool loaded = LoadBitmapFromIsolatedStorageSync("current.jpg");
+            bool loaded = LoadBitmapFromIsolatedStorageSync(CurrentImageFileName);
+            if (!loaded)
+            {
+                loaded = LoadBitmapFromIsolatedStorageSync(CurrentImageBackupFileName);
+            }
+            DeleteFromIsolatedStorage(CurrentImageTempFileName);
             if (loaded)
             {
                 BitmapLoaded = true;
@@ -268,18 +285,91 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so a null CurrentBitmap returns false without touching
-        /// storage. Quality 98 is passed to SaveJpeg.
+        /// A null CurrentBitmap returns false without touching storage. Quality 98 is passed to
+        /// SaveJpeg. The JPEG is written under the temporary name and moved over the main file only
+        /// once SaveJpeg has completed, so a failed or interrupted write leaves the previously saved
+        /// image untouched. A failed write deletes the partial temporary file.
         /// </summary>
         private bool SaveCurrentToIsolatedStorage()
         {
-            return CurrentBitmap != null && SaveBitmapToIsolatedStorageSync(CurrentBitmap, "current.jpg", 98);
+            if (CurrentBitmap == null)
+            {
+                return false;
+            }
+            if (!SaveBitmapToIsolatedStorageSync(CurrentBitmap, CurrentImageTempFileName, 98))
+            {
+                DeleteFromIsolatedStorage(CurrentImageTempFileName);
+                return false;
+            }
+            return ReplaceInIsolatedStorage(CurrentImageTempFileName, CurrentImageFileName, CurrentImageBackupFileName);
+        }
+
+        /// <summary>
+        /// Moves a completely written source file over target. Because MoveFile refuses to
+        /// overwrite, an existing target is first parked under backup. A stale backup is deleted
+        /// only at that moment, so a backup that is the only remaining copy survives until source
+        /// is in place. Once the move succeeds, the backup is deleted. If the move fails, the parked
+        /// file is moved back, so target keeps its old content, and false is returned.
+        /// </summary>
+        private bool ReplaceInIsolatedStorage(string source, string target, string backup)
+        {
+            using IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (store == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (!store.FileExists(source))
+                {
+                    return false;
+                }
+                if (store.FileExists(target))
+                {
+                    if (store.FileExists(backup))
+                    {
+                        store.DeleteFile(backup);
+                    }
+                    store.MoveFile(target, backup);
+                }
+                store.MoveFile(source, target);
+            }
+            catch
+            {
+                try
+                {
+                    if (!store.FileExists(target) && store.FileExists(backup))
+                    {
+                        store.MoveFile(backup, target);
+                    }
+                }
+                catch
+                {
+                    // The backup stays on disk, and the load falls back to it.
+                }
+                return false;
+            }
+            try
+            {
+                if (store.FileExists(backup))
+                {
+                    store.DeleteFile(backup);
+                }
+            }
+            catch
+            {
+                // A backup that cannot be deleted is harmless: the main file is read first, and the
+                // next save deletes the backup before parking the old image again.
+            }
+            return true;
         }
 
         /// <summary>
         /// FileMode.Create creates the file or truncates an existing one before the JPEG is
         /// written. The third SaveJpeg argument is the orientation, left at 0. Any exception is
-        /// reported as false.
+        /// reported as false. A failure partway through leaves a truncated file behind, so the
+        /// current image is never written here under its main name: SaveCurrentToIsolatedStorage
+        /// passes the temporary name and swaps the file in afterwards.
         /// </summary>
         private bool SaveBitmapToIsolatedStorageSync(PSBitmap psbmp, string name, int quality)
         {
@@ -304,6 +394,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes name from the application's isolated store if it is there. Failures are
+        /// ignored, because the callers only tidy up temporary files.
+        /// </summary>
+        private void DeleteFromIsolatedStorage(string name)
+        {
+            using IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (store == null)
+            {
+                return;
+            }
+            try
+            {
+                if (store.FileExists(name))
+                {
+                    store.DeleteFile(name);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
